The dictionary service answers questions about lengths, commonness and positional patterns, but it has no way to ask which words can be spelled from a given handful of letters. In a letter game this is the central question, both for the player's tiles and for the AI. Today every caller has to pull a whole length range and filter it itself, and each such filter can treat case or blank tiles differently. The service should offer this search directly. It should be case-insensitive, support '?' as a blank tile that stands for any single letter, and work with every existing dictionary implementation unchanged.

The interface offers lookups by length (GetWordRange), by commonness (GetCommoness and the commonness argument), and by a positional pattern (GetMatchingWords). None of them answers "which words can be formed from this rack of letters?" GetMatchingWords comes closest, but its wordString is a pattern tied to positions. The documentation's own example, "c - t" for "Cat", shows that each character sits at a fixed place in the word. A rack of tiles has no order, so that method cannot express the question.

The obvious fix would be a new member on the interface, but that breaks things. DatabaseDictionary and the abstract Dictionary class both implement IDictionaryService, and a new abstract member would stop both from compiling until each got its own copy of the same logic. The logic does not depend on how words are stored. It only needs GetWordRange, which every implementation already has. So I will write it once, as extension methods in a static class in the same file, on `this IDictionaryService`. Call sites then read like an ordinary service call, e.g. m_dictionaryService.GetWordsFromLetters(...). The interface members and their signatures stay exactly as they are, so every existing implementer and caller compiles without change.

The search itself works in two stages. The first narrows the candidates cheaply through the service: a word can never be longer than the rack, so the upper bound is Math.Min(maxLength, letters.Length). If that falls below minLength, nothing can match and the result is an empty list, with no call to the service. Otherwise GetWordRange(minLength, upper, commonness) supplies the candidates, and commonness passes straight through, so 0 still means all words and 1 only common ones. I am assuming GetWordRange treats both bounds as inclusive, as its summary "within the given length" suggests. That still has to be checked against the implementations. The second stage keeps each candidate only if it can be built from the rack.

The building check is a multiset test. I copy the rack, lowercased with ToLowerInvariant, into a List<char>. For each lowercased letter of the word I remove one matching char. If none is left, I remove one '?' instead. If neither is available, the word fails. List<char>.Remove takes out only the first occurrence, which is exactly the "use each tile once" rule. Because the case is folded on both sides, a rack of "TCA" still finds "cat". The word is added to the result as the dictionary stores it, not in the folded form, so callers get the same strings GetWordRange would give them. I will also expose this check as a public static method, because a caller often wants to test a single typed word against the rack before calling CheckWord.

I also considered counting letters in a fixed 26-slot array, which would be faster. But the service takes a languageName, so racks may contain letters outside a–z. A list of chars handles any alphabet. Racks hold only a few tiles, so the linear Remove costs nothing measurable. A Dictionary<char,int> would also work. It is more ceremony for no gain, though, and the global abstract Dictionary class makes the name easy to misread there.

Edge cases. A null or empty rack returns an empty list, and the helper returns false for a null or empty word, a null rack, or a word longer than the rack. A rack of only '?' tiles matches every word of length up to its size, which is correct for blanks. A GetWordRange result of null is treated as empty rather than thrown on, because the implementations probably differ in how they report "nothing found". Duplicate letters in a word need duplicate tiles or blanks: "tact" from "tca?" uses the blank for the second 't'.

Worked examples, with letters "tca?", minLength 3, maxLength 8, commonness 0. Today there is no such call. A caller must request GetWordRange(3, 8, 0), which includes words up to eight letters that could never fit a four-tile rack, and filter the list by hand. With the new method the range requested becomes 3 to 4. "cat" passes with no blank used. "coat" passes with the blank as 'o'. "chat" passes with the blank as 'h'. "that" fails: the first 't' uses the real tile, 'h' uses the blank, 'a' matches, and the final 't' finds neither a 't' nor a '?'. With letters "ab" and minLength 3, the bound Math.Min(8, 2) is 2, which is below 3, so the result is empty at once.

Apart from the new class and one using System for Math.Min, the only other change to this file is a remark in the GetWordRange documentation. It points readers who want a rack-based search to the new method, so nobody rewrites the filter around GetWordRange again.

Tests should pin down the following. Case-insensitivity: rack "TCA" finds "cat". Single use of each tile: "tt" is not buildable from "t". Blanks: "tt" is buildable from "t?", and "that" is not buildable from "tca?". The early empty return when minLength exceeds the rack size. That commonness passes through unchanged, which a test can check with a fake IDictionaryService that records the arguments GetWordRange receives, including the clamped upper bound.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -47,6 +48,10 @@
     /// <param name="minLength">Minimum length.</param>
     /// <param name="maxLength">Maximum length.</param>
     /// <param name="commonness">Commonness index of words (0 = all words, 1 = only common words).</param>
+    /// <remarks>
+    /// To find only the words that can be spelled from a set of letter tiles, use
+    /// DictionaryServiceLetterExtensions.GetWordsFromLetters, which filters this range.
+    /// </remarks>
     List<string> GetWordRange(int minLength, int maxLength, int commonness);
     /// <summary>
     /// Gets a list of words that matches the given parameters, IMO, this is the most user friendly
@@ -85,3 +90,65 @@
 		string wordString, bool surroundingWildcards = true);
     #endregion
 }
+
+/// <summary>
+/// Letter-rack searches built on top of any dictionary service.
+/// </summary>
+public static class DictionaryServiceLetterExtensions
+{
+    /// <summary>
+    /// Tile that may stand for any single letter.
+    /// </summary>
+    public const char WildcardLetter = '?';
+
+    /// <summary>
+    /// Gets every word that can be spelled from the given letters, using each letter at most once.
+    /// </summary>
+    /// <param name="service">Dictionary service to search.</param>
+    /// <param name="letters">Available letters, in any order and case. '?' matches any single letter.</param>
+    /// <param name="minLength">Minimum word length.</param>
+    /// <param name="maxLength">Maximum word length.</param>
+    /// <param name="commonness">Commonness index of words (0 = all words, 1 = only common words).</param>
+    public static List<string> GetWordsFromLetters(this IDictionaryService service, string letters,
+        int minLength, int maxLength, int commonness)
+    {
+        List<string> result = new List<string>();
+        if (string.IsNullOrEmpty(letters))
+            return result;
+
+        // A word can never use more letters than are available.
+        int upper = Math.Min(maxLength, letters.Length);
+        if (upper < minLength)
+            return result;
+
+        List<string> candidates = service.GetWordRange(minLength, upper, commonness);
+        if (candidates == null)
+            return result;
+
+        foreach (string word in candidates)
+        {
+            if (CanBuildFromLetters(word, letters))
+                result.Add(word);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns true if the word can be spelled from the given letters, using each letter at most once.
+    /// </summary>
+    /// <param name="word">Word to test.</param>
+    /// <param name="letters">Available letters, in any order and case. '?' matches any single letter.</param>
+    public static bool CanBuildFromLetters(string word, string letters)
+    {
+        if (string.IsNullOrEmpty(word) || letters == null || word.Length > letters.Length)
+            return false;
+
+        List<char> pool = new List<char>(letters.ToLowerInvariant());
+        foreach (char c in word.ToLowerInvariant())
+        {
+            if (!pool.Remove(c) && !pool.Remove(WildcardLetter))
+                return false;
+        }
+        return true;
+    }
+}
